The ready dialog fails with bare runtime exceptions that say nothing about the state behind them. This happens when no hide tween is active as the waiter ring opens. In tower mode it also happens when the tower level, the loot entries or the vehicle list do not match what the loot rewrite expects. I want a clear error logged with the relevant values before each of these failures, so data or prefab mistakes can be found quickly. Behaviour should otherwise stay as it is.

Two spots in this dialog can fail without saying why. ShowBallWaiter loops over TweenHidens and keeps the last tween whose object is active in the hierarchy in `find`, then sets `find.onFinished = OnHidensFinish`. If TweenHidens is empty, or every hidden object is inactive at that moment, `find` stays null and the assignment throws a NullReferenceException. The stack trace then points at a UI tween line. It does not say that the prefab setup or the active state is the real cause.

The tower branch of RefreshState is more fragile. It indexes the hard-coded `stuff_qa` table by `TowerInfos.TowerLevel`. It takes that level modulo `VehicleDB.Instance.Vehicles.Count`. It also writes `level.LootBallStuff[0..2]` and `m_loot_stuff[0..2]`. For example, a TowerLevel of 16 against the 16-entry table throws IndexOutOfRangeException on the `stuff_qa` lookup. A tower level configured with fewer than three loot entries fails first on one of the `level.LootBallStuff[0..2]` writes, before `m_loot_stuff` is touched. The signs are built in Create from LootBallStuff, so both counts probably come from the same level data. An empty vehicle list gives a DivideByZeroException on the modulo. None of these failures name the tower level, the table size or the counts, and those values are what a maintainer needs.

I only want diagnostics, so I log with Debug.LogError right before each risky access and leave the control flow alone. The exceptions still happen as they do today. Adding a guard that returns early would be the other option the code suggests. That would change what the player sees: the ring would silently not open, or the loot signs would keep stale values, and that bug would be quieter than the one it hides. Here a loud failure with context is better than a silent skip. Debug is already available through UnityEngine, so no import is needed.

In ShowBallWaiter the message gives the number of hide tweens, plus the mode and subtype of `m_select_ball` when it is set. That helps tell a prefab problem from a selection-timing problem. In RefreshState I check three things separately. The first is TowerLevel against `stuff_qa.Length`; I also include `WorldDB.TowerStarRequire.Length`, because floors are created from that array and can go out of step with the table. The second is whether LootBallStuff or `m_loot_stuff` has fewer than three elements. The third is whether the vehicle list is empty. Each check reads the same values the following lines use, so it cannot disagree with the access it warns about. A negative TowerLevel is also caught by the first check.

With TowerLevel 3, three loot entries, three signs and some vehicles, no log appears and the result is identical to today. With TowerLevel 16, the error names level 16 and a table of 16 before the same exception as now. A test should pin down that valid tower and normal levels produce no error log. It should also check that each broken configuration logs exactly its own message.

@@ -403,6 +403,22 @@
 			// Loot quality per tower level; the integer part is the sign's quality, and TowerLevel
 			// indexes this table directly.
 			float[] stuff_qa = new float[]{ 1.5f, 1.5f, 1.5f, 1.5f, 2.5f, 2.5f, 2.5f, 2.5f, 3.5f, 3.5f, 3.5f, 3.5f, 4.5f, 4.5f, 4.5f, 4.5f, };
+			// Diagnostics: the lookups below fail with bare index or division errors, so report the
+			// values behind them first.
+			if( PlayerInfo.Instance.TowerInfos.TowerLevel < 0 || PlayerInfo.Instance.TowerInfos.TowerLevel >= stuff_qa.Length )
+			{
+				Debug.LogError( "DialogReadyConfirm: tower level " + PlayerInfo.Instance.TowerInfos.TowerLevel + " has no loot quality entry, table holds "
+					+ stuff_qa.Length + " levels, TowerStarRequire holds " + WorldDB.TowerStarRequire.Length );
+			}
+			if( level.LootBallStuff.Length < 3 || m_loot_stuff.Count < 3 )
+			{
+				Debug.LogError( "DialogReadyConfirm: tower level " + level.Key + " needs three loot entries and signs, has "
+					+ level.LootBallStuff.Length + " entries and " + m_loot_stuff.Count + " signs" );
+			}
+			if( VehicleDB.Instance.Vehicles.Count == 0 )
+			{
+				Debug.LogError( "DialogReadyConfirm: no vehicles to pick the tower boost item from at tower level " + PlayerInfo.Instance.TowerInfos.TowerLevel );
+			}
 			// The boost item rotates through the vehicle list by tower level. With 5 vehicles,
 			// level 7 uses vehicle index 2.
 			string boostItemKey = VehicleDB.BoostKey + "" + VehicleDB.Instance.Vehicles[ PlayerInfo.Instance.TowerInfos.TowerLevel % VehicleDB.Instance.Vehicles.Count ].Key;
@@ -717,6 +733,13 @@
 			spTween.Play( true );
 			if( spTween.gameObject.activeInHierarchy ) find = spTween;
 		}
+		// Diagnostics: without an active hide tween the ring can never open, so say why before the
+		// assignment below fails.
+		if( null == find )
+		{
+			Debug.LogError( "DialogReadyConfirm: none of the " + TweenHidens.Length + " hide tweens is active in hierarchy, waiter balls for "
+				+ ( null != m_select_ball ? m_select_ball.BMode.ToString() + " " + m_select_ball.BallSubType : "no selection" ) + " cannot be spawned" );
+		}
 		find.onFinished = OnHidensFinish;
 		
 		if( AudioClipShow != null )
